Route shapes react to the same state in different ways. A single leg turns red for danger, takes the highlight when hot and fades during a drag. An alternate route ignores danger and dragging, and the route drawn as one line ignores danger and hot. Direction arrows stay at full strength on a faded route, and the local-flight ring can only be faded. All of these should show the three states alike, so a pilot reads one visual language. Existing ring calls must look as they do now, and ordinary legs must keep their present fill and edge colours.

The state of a route reaches the drawing code as RouteSegmentDrawingFlags, and the header comment says the flags adjust colours: Hot blends toward the selection marker colour, DragInProgress fades the route and Danger switches to red. Only DrawRouteSegment keeps all of that promise for its fill. The other shapes each carry their own partial reading of the flags, and that is the cause of the mismatch.

DrawAlternateRoute starts from RouteAlternateColor and tests one flag, Hot. If it is handed Danger, the dashes keep their ordinary colour. If it is handed DragInProgress, they stay at full strength. Nothing signals that a flag was dropped, so a caller has no reason to suspect it.

DrawRouteEntirety has the opposite gap. It looks only at DragInProgress, which selects between one translucent pass and the outlined double stroke. Both branches take RouteFillColor directly, and the outline always takes RouteEdgeColor, so neither Hot nor Danger can change anything there. The route overlay passes its flags to this method and to the alternate one as well as to the leg method, so the difference can probably be seen on one and the same map.

The arrows are a smaller case of the same thing. DrawDirectionMarkers receives no flags and builds its pen from RouteDirectionMarkerColor. During a drag the fill of a leg drops to a quarter of its alpha, while the chevrons on top keep their full colour and stand out more than the route they belong to.

The local-flight ring takes a bool, drawFaded, and nothing else. It fades by the same quarter rule as a leg, written out a second time, and it has no way to be shown as hot or dangerous even though it stands in for the route on a local flight.

I could copy the missing tests into each method, but that is how these readings drifted apart. I prefer one private function that takes a shape's normal colour and the flags and returns the fill, with a companion for the edge colour and a small one for the fade. The normal colour has to be a parameter, because an alternate starts from a different colour than the main route. Each shape keeps its own geometry, dash style and passes.

The order inside that function matters and I keep the one DrawRouteSegment already has: Danger replaces the colour, Hot blends whatever is current by 0.6, and DragInProgress cuts the alpha last. A hot danger leg therefore still blends from red. For legs this is purely a move of the same arithmetic, so their fill and edge colours come out the same for every combination of these flags.

Take an alternate drawn with Danger and DragInProgress together. Today the pen is RouteAlternateColor, unchanged. With the shared rule the colour becomes red 255, 40, 55 at alpha 230, and the fade then gives (int)(230 * 0.25f), which is 57. The dashes are red and faint, and the dash style still says that this is an alternate.

The whole-route line needs more care, because it sets its own alpha on purpose. The drag pass uses a fixed 64, and the normal pass forces 255 so that the wider edge stroke underneath does not show through. I keep both numbers and change only the colour they are applied to. With Danger alone, the fill today is RouteFillColor at 255; afterwards it is 255, 40, 55 at 255, with the danger edge around it. With Danger and DragInProgress it is the same red at 64. Since the alpha is overwritten in both branches, it does no harm that the shared function has already faded the colour. With neither Hot nor Danger set, the line's two strokes and its drag pass come out as before.

For the ring I add the flags as an optional last parameter that defaults to RouteSegmentDrawingFlags.None, and I leave drawFaded where it is. The flight log overlay passes true there and the route overlay passes false, and both calls go on compiling as they stand. Replacing the bool would be tidier on paper but would force changes elsewhere for no visible gain.

A caller might pass drawFaded as true and DragInProgress as well. Two separate fades would take alpha 200 to 50 and then to 12, which is nearly invisible. Turning drawFaded into the flag before the colour is worked out means the fade happens once, so 200 becomes 50 whichever way it is asked for. A faded ring with no other state gets the same fill alpha as now, and its edge stays unfaded as now.

The arrow helper gains the flags too, and both of its callers hand them on. Only DragInProgress affects the arrows. I don't turn them red or blend them when hot, because a chevron has to contrast with the fill beneath it, and giving it the fill's own state colour would work against that. Spacing, chevron size and the 10 mm threshold play no part in this.

I leave some things alone deliberately. The outline of a leg keeps its strength during a drag, which probably helps to show where the leg runs while its fill is faint. CurrentlyNavigating and SkipPolygon are not colour states, so I don't spread them to the other shapes. The visible differences are then these: alternates respond to Danger and DragInProgress, the whole-route line responds to Hot and Danger, and arrows fade during a drag.

A test should pin the colours passed to the pens and brushes; whether a drawing context can be recorded for that still has to be checked. The useful cases are a leg with each flag and with all three, to hold the present fill and edge; an alternate with Danger, expecting alpha 230, and with DragInProgress added, expecting 57; the whole-route line with Danger, expecting opaque red, and 64 when dragged; and the ring with drawFaded alone, with the flag alone and with both, expecting one and the same alpha. One more case should check that arrows carry a quarter of their normal alpha only while DragInProgress is set.

@@ -5,7 +5,9 @@
  * view and wraps it in a RouteSegmentDrawing. The segment drawing methods then read that object's
  * buffered polygon, centreline and lazily measured length. Flags passed to each call adjust
  * colours: Hot blends toward the selection marker colour, DragInProgress fades the route and
- * Danger switches to red.
+ * Danger switches to red. Segments, alternates, the whole-route line and the local-flight ring
+ * all take these colours from GetStateFillColor and GetStateEdgeColor, so a state looks the same
+ * on each of them. Direction arrows follow DragInProgress only.
  */
 using Garvelix.Aviation;
 using Garvelix.Mapping;
@@ -60,15 +62,54 @@
       }
     }
 
-    public static void DrawAlternateRoute(DrawingContext context, RouteSegmentDrawing segment, RouteSegmentDrawingFlags flags)
-    {
-      Color fillColor = SkyDemonColorTable.RouteAlternateColor;
+    /// <summary>
+    /// Applies the state flags to the normal fill colour of a route shape and returns the colour to
+    /// draw with.
+    /// </summary>
+    private static Color GetStateFillColor(Color normalColor, RouteSegmentDrawingFlags flags)
+    {
+      Color fillColor = normalColor;
+
+      // Flags apply in order: Danger sets red, Hot then blends whatever colour is current, and
+      // DragInProgress finally cuts its alpha to a quarter. A hot danger shape therefore blends
+      // from red.
+      if (flags.HasFlag(RouteSegmentDrawingFlags.Danger))
+      {
+        fillColor = Color.FromArgb(230, 255, 40, 55);
+      }
 
       // Hot moves the colour 60% of the way toward the selection marker colour.
       if (flags.HasFlag(RouteSegmentDrawingFlags.Hot))
       {
         fillColor = ColorUtility.InterpolateColors(fillColor, SkyDemonColorTable.RouteSelectionMarkerColor, 0.6f);
       }
+
+      if (flags.HasFlag(RouteSegmentDrawingFlags.DragInProgress))
+      {
+        fillColor = FadeColor(fillColor);
+      }
+
+      return fillColor;
+    }
+
+    /// <summary>
+    /// Returns the outline colour of a route shape. Only Danger changes it.
+    /// </summary>
+    private static Color GetStateEdgeColor(RouteSegmentDrawingFlags flags)
+    {
+      return flags.HasFlag(RouteSegmentDrawingFlags.Danger) ? SkyDemonColorTable.RouteEdgeDangerColor : SkyDemonColorTable.RouteEdgeColor;
+    }
+
+    private static Color FadeColor(Color color)
+    {
+      // A faded colour keeps a quarter of its alpha, so alpha 200 becomes 50.
+      return ColorUtility.FromArgb((int)(color.A * 0.25f), color);
+    }
+
+    public static void DrawAlternateRoute(DrawingContext context, RouteSegmentDrawing segment, RouteSegmentDrawingFlags flags)
+    {
+      // The dash style alone tells an alternate from the main route when Danger makes both red.
+      Color fillColor = GetStateFillColor(SkyDemonColorTable.RouteAlternateColor, flags);
 
       SkyDemonPen pen = new SkyDemonPen(fillColor, segment.Thickness);
       pen.DashStyle = SkyDemonDashStyle.Dash;
@@ -77,9 +118,10 @@
 
     /// <summary>
     /// Fills a ring of thicknessPixels screen width just outside the circle of the given radius
-    /// around centre.
-    /// </summary>
-    public static void DrawLocalFlightBoundary(DrawingContext context, PortableProjection projection, EarthPosition centre, double radius, float thicknessPixels, bool drawFaded)
+    /// around centre. The flags colour the ring as they colour a route segment. Passing drawFaded
+    /// has the same effect as the DragInProgress flag, and giving both fades the ring only once.
+    /// </summary>
+    public static void DrawLocalFlightBoundary(DrawingContext context, PortableProjection projection, EarthPosition centre, double radius, float thicknessPixels, bool drawFaded, RouteSegmentDrawingFlags flags = RouteSegmentDrawingFlags.None)
     {
       projection.GetClientBoundsInPlatformCoordinates();
       // The pixel thickness is converted to the radius's distance unit so it can be added to
@@ -113,17 +155,16 @@
 
       var ring = new HolyPolygonGeometry(positions.ToArray(), new int[] { 0, firstHoleIndex });
 
-      var fillColor = SkyDemonColorTable.RouteFillColor;
+      // Folding drawFaded into the flags keeps a ring that is faded both ways from fading twice.
       if (drawFaded)
       {
-        // A faded ring keeps a quarter of its alpha, so alpha 200 becomes 50.
-        fillColor = ColorUtility.FromArgb((int)(fillColor.A * 0.25f), fillColor);
-      }
-
-      SkyDemonBrush fillBrush = new SkyDemonSolidBrush(fillColor);
+        flags |= RouteSegmentDrawingFlags.DragInProgress;
+      }
+
+      SkyDemonBrush fillBrush = new SkyDemonSolidBrush(GetStateFillColor(SkyDemonColorTable.RouteFillColor, flags));
       // The edge is 0.2 mm wide after scaling, but never narrower than 1 pixel.
       float edgePenWidth = Math.Max(ScaledRendering.MM(0.2f), 1.0f);
-      SkyDemonPen edgePen = new SkyDemonPen(SkyDemonColorTable.RouteEdgeColor, edgePenWidth);
+      SkyDemonPen edgePen = new SkyDemonPen(GetStateEdgeColor(flags), edgePenWidth);
       MapDrawingUtilities.DrawTwoDimensionalGeometry(context, null, projection, ring, fillBrush, edgePen);
     }
 
@@ -191,11 +232,15 @@
     {
       float edgePenWidth = Math.Max(ScaledRendering.MM(0.2f), 1.0f);
 
+      // Only the red, green and blue of this colour are used. Both branches below set their own
+      // alpha.
+      Color fillColor = GetStateFillColor(SkyDemonColorTable.RouteFillColor, flags);
+
       // During a drag, a single translucent pass is drawn.
       bool dragInProgress = (flags & RouteSegmentDrawingFlags.DragInProgress) == RouteSegmentDrawingFlags.DragInProgress;
       if (dragInProgress)
       {
-        var edgePen = context.ConfigureSharedPen(ColorUtility.FromArgb(64, SkyDemonColorTable.RouteFillColor), segment.Thickness);
+        var edgePen = context.ConfigureSharedPen(ColorUtility.FromArgb(64, fillColor), segment.Thickness);
         edgePen.RoundJoins = true;
         context.DrawLines(edgePen, segment.Line);
       }
@@ -203,11 +248,11 @@
       {
         // Otherwise, an edge-coloured stroke wider by one edge width on each side is drawn first.
         // The fill stroke is then drawn over it, leaving a thin outline.
-        var edgePen = context.ConfigureSharedPen(SkyDemonColorTable.RouteEdgeColor, segment.Thickness + edgePenWidth * 2.0f);
+        var edgePen = context.ConfigureSharedPen(GetStateEdgeColor(flags), segment.Thickness + edgePenWidth * 2.0f);
         edgePen.RoundJoins = true;
         context.DrawLines(edgePen, segment.Line);
         // Alpha is forced to 255 so the edge stroke underneath does not show through.
-        edgePen = context.ConfigureSharedPen(System.Drawing.Color.FromArgb(255, SkyDemonColorTable.RouteFillColor), segment.Thickness);
+        edgePen = context.ConfigureSharedPen(System.Drawing.Color.FromArgb(255, fillColor), segment.Thickness);
         edgePen.RoundJoins = true;
         context.DrawLines(edgePen, segment.Line);
       }
@@ -215,34 +260,15 @@
       // Arrows are drawn only on segments longer than 10 mm, spaced 15 mm apart.
       if (segment.Length > ScaledRendering.MM(10.0f))
       {
-        DrawDirectionMarkers(context, segment, 15.0f, 1.3f);
+        DrawDirectionMarkers(context, segment, flags, 15.0f, 1.3f);
       }
     }
 
     public static void DrawRouteSegment(DrawingContext context, RouteSegmentDrawing segment, RouteSegmentDrawingFlags flags, bool directionMarkers)
     {
-      Color fillColor = SkyDemonColorTable.RouteFillColor;
-      Color edgeColor = SkyDemonColorTable.RouteEdgeColor;
+      Color fillColor = GetStateFillColor(SkyDemonColorTable.RouteFillColor, flags);
+      Color edgeColor = GetStateEdgeColor(flags);
       float edgePenWidth = Math.Max(ScaledRendering.MM(0.2f), 1.0f);
-
-      // Flags apply in order: Danger sets red, Hot then blends whatever colour is current, and
-      // DragInProgress finally cuts its alpha to a quarter. A hot danger segment therefore blends
-      // from red.
-      if (flags.HasFlag(RouteSegmentDrawingFlags.Danger))
-      {
-        fillColor = Color.FromArgb(230, 255, 40, 55);
-        edgeColor = SkyDemonColorTable.RouteEdgeDangerColor;
-      }
-
-      if (flags.HasFlag(RouteSegmentDrawingFlags.Hot))
-      {
-        fillColor = ColorUtility.InterpolateColors(fillColor, SkyDemonColorTable.RouteSelectionMarkerColor, 0.6f);
-      }
-
-      if (flags.HasFlag(RouteSegmentDrawingFlags.DragInProgress))
-      {
-        fillColor = ColorUtility.FromArgb((int)(fillColor.A * 0.25f), fillColor);
-      }
 
       // SkipPolygon suppresses both the polygon and the arrows below it.
       if (!flags.HasFlag(RouteSegmentDrawingFlags.SkipPolygon))
@@ -259,11 +285,11 @@
 
       if (directionMarkers && segment.Length > ScaledRendering.MM(10.0f) && !flags.HasFlag(RouteSegmentDrawingFlags.SkipPolygon))
       {
-        DrawDirectionMarkers(context, segment, 50.0f, 1.3f);
-      }
-    }
-
-    private unsafe static void DrawDirectionMarkers(DrawingContext context, RouteSegmentDrawing segment, float arrowSpacingMM, float radiusMultiplier)
+        DrawDirectionMarkers(context, segment, flags, 50.0f, 1.3f);
+      }
+    }
+
+    private unsafe static void DrawDirectionMarkers(DrawingContext context, RouteSegmentDrawing segment, RouteSegmentDrawingFlags flags, float arrowSpacingMM, float radiusMultiplier)
     {
       var arrowSpacing = ScaledRendering.MM(arrowSpacingMM);
       // The leftover length is split so that half of it comes before the first arrow. For example,
@@ -272,7 +298,15 @@
       var directionMarkerCount = Math.Max((int)Math.Ceiling((segment.Length - arrowSpacing * 0.75f) / arrowSpacing), 1);
       float directionMarkerOffset = segment.Length - (directionMarkerCount - 1) * arrowSpacing;
 
-      SkyDemonPen arrowPen = new SkyDemonPen(SkyDemonColorTable.RouteDirectionMarkerColor, segment.Thickness * 0.25f);
+      // Arrows fade with the route during a drag. Danger and Hot leave them alone, so they keep
+      // their contrast with the fill underneath.
+      Color arrowColor = SkyDemonColorTable.RouteDirectionMarkerColor;
+      if (flags.HasFlag(RouteSegmentDrawingFlags.DragInProgress))
+      {
+        arrowColor = FadeColor(arrowColor);
+      }
+
+      SkyDemonPen arrowPen = new SkyDemonPen(arrowColor, segment.Thickness * 0.25f);
 
       PolygonUtilities.GetPointsOnLine(segment.Line, arrowSpacing, directionMarkerOffset / 2.0f, (PolygonUtilities.LinePoint point) =>
       {
